Loading an entity with a caller-supplied query discards the query the entity already holds, along with any conditions set on it. Callers should be able to ask for a one-off load that leaves the entity's own query as it was. Existing Load calls must behave as they do now.

The entity keeps one private query field, and the public Query property reads from it. Load assigns the caller's object to that field, passes it to InitQuery and runs it. Nothing remembers what the field held before, so conditions a caller had built up through Query are lost to the entity once Load is called with another query. That suits a caller who wants a permanent swap, but not one who needs a single different lookup.

The present members offer no clean way round this. QueryReset drops the query, which is the opposite of what is wanted. A caller could save Query beforehand, but the only way to hand it back is Load, which would also run it and probably overwrite the row just fetched. Running the supplied query without storing it in the field would be another route, but the header says this field is the one the framework runs, so I prefer to keep the load path identical and put the earlier reference back afterwards. A second Load taking a bool does that, and the one-argument form passes false, so its callers still get the permanent swap. The code that uses this class elsewhere only constructs entities, casts to the type or refers to it with typeof, so an extra overload does not disturb it.

Take an entity whose Query holds query A, and call Load with query B. Today Query returns B from then on, and the one-argument call still gives that. With true as the second argument, B is initialised and run, the result of B's load is returned, and Query then returns A again with its conditions intact. If no query had been built yet, the field goes back to null, and the next read of Query builds a fresh one as it would have anyway.

The restore has to sit in a finally block, because a one-off load that throws should not leave the failed query behind. InitQuery belongs inside the same try, since it runs after the field has been reassigned. With false, a failure leaves the supplied query stored, as now. Tests should pin down that Query is the same object as before after a kept load, both on success and on an exception, and that it is the supplied object after the one-argument call. The header's sentence about Load also needs to mention the temporary case.

@@ -3,7 +3,8 @@
  * CrmProductosExcluidosTarjetaMetadata, and it loads through one lazily built query object. The
  * same private query field backs both the framework's GetDynamicQuery and the public Query
  * property, so conditions a caller adds through Query are the ones the framework runs. QueryReset
- * drops that query and Load swaps in one supplied by the caller. The save-key hooks are empty
+ * drops that query and Load swaps in one supplied by the caller, for good or, if asked, only for
+ * that one load. The save-key hooks are empty
  * because the entity keeps no related objects to synchronise.
  */
 using System;
@@ -110,9 +111,29 @@
 		/// </summary>
 		public bool Load(CrmProductosExcluidosTarjetaQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Runs the caller's query. With keepCurrentQuery the query stored before the call is put
+		/// back afterwards, even if the load throws; without it the caller's query stays.
+		/// </summary>
+		public bool Load(CrmProductosExcluidosTarjetaQuery query, bool keepCurrentQuery)
+		{
+			CrmProductosExcluidosTarjetaQuery previous = this.query;
+			try
+			{
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}
 		
 		#endregion
